The banana trap's behaviour is fixed in code: how long it lies on the ground, how long it lingers after a hit, and how hard it is flung away. The fling also always uses the world axes, so on a stretch running any other way the "sideways and back" push points somewhere odd, even straight ahead of the victim. Designers should be able to set these times and strengths per prefab in the inspector, and choose a fling that is sideways and backward relative to the victim's heading. Bananas that nobody reconfigures must behave exactly as they do now.

Every number that shapes this trap sits in the code as a literal. Awake schedules destruction at 20f, DestroyItem() uses 0.5f, and PostProcessTriggerEnter() moves the force by 10 on x and 10 on z. A designer who wants a banana that lies longer or flies off harder has to change the script, and that changes every banana at once. None of these values is reachable from a prefab.

The direction is the more interesting problem. The force starts as m_Victim.Forward, which looks as though it follows the victim, but the large parts are then applied to the world x and z components. The heading contributes only its own small length, presumably one unit, while the fixed offsets contribute ten each. So the result is sideways and backward only for a victim running along positive z.

Three headings show it. For forward (0,0,1) the force today is (10,0,-9) or (-10,0,-9), a proper sideways and backward kick. For forward (0,0,-1) it is (10,0,-11) or (-10,0,-11): the z part now points the way the victim is running, so the banana is pushed ahead of them. For forward (1,0,0) it is (11,0,-10) or (-9,0,-10), where the random choice decides between ahead and behind, and the sideways part always goes to the same side.

I do not want to correct this silently for every banana. Existing levels may be laid out around the present motion, and the request is explicit that an untouched setup must not change. So following the heading becomes a switch, m_KickAlongHeading, which is off by default. Next to it go m_SideForce and m_BackForce at 10, m_LifeTime at 20 and m_DestroyDelay at 0.5. I keep them private with SerializeField, because the need is inspector tuning and other scripts gain no new way to alter a banana mid-flight. Prefabs saved without these fields take the initial values, so they keep today's numbers.

For the computation I prefer one formula over two branches that each build a force. A private BuildKickForce(Vector3 forward) chooses an "ahead" direction, derives "right" as the cross product of up and ahead, and returns forward plus the signed side force along right minus the back force along ahead. With the switch off, ahead is the world z axis and right is the world x axis, so the formula reduces to the present arithmetic: forward.x plus or minus 10, forward.z minus 10, forward.y untouched.

With the switch on, ahead is the victim's heading. For forward (0,0,1) the outcome is again (10,0,-9) or (-10,0,-9), so both modes agree on the one heading where today's kick is already right. For forward (0,0,-1) right becomes (-1,0,0), and the force is (10,0,9) or (-10,0,9), now behind the runner. For forward (1,0,0) right is (0,0,-1), which gives (-9,0,10) or (-9,0,-10): always backward, with the random choice deciding only the side.

The heading needs a little care. A victim on a slope could have a forward vector with a vertical part, and I want the kick strengths to lie in the ground plane, so I drop y before normalising. The victim's own forward is still added whole, as it is today. If the flattened heading has no usable length, normalized gives zero, and both the side and the back part would vanish, leaving a banana that barely moves. In that case ahead simply stays on the world axis, which is a sane kick and matches the default mode.

The random side keeps its present meaning: Random.Range(0, 2) yields 0 or 1, with 0 taking the negative side and 1 the positive. I keep exactly one draw per hit, and still only when there is a victim, so any other code drawing from the same random sequence is not shifted.

The times deserve a guard, because a negative delay typed into the inspector makes no sense. OnValidate raises both to at least zero when a value is edited. I leave the forces unrestricted: a negative back force is a legitimate way to throw the banana ahead, and a negative side force only swaps the two sides. It is also worth remembering that the push is applied every physics step until the object goes, so a longer delay after a hit carries the banana farther even with unchanged forces.

The two timers remain independent. The lifetime is scheduled in Awake, and a hit schedules a second destruction, so whichever comes first wins. With the defaults that already applies to a banana hit in its last half second. Once the values can be configured, the comment in DestroyItem() claiming the delay is well before the 20 s timer is no longer safe, so it has to say what really holds. The file's opening description and the summary on PostProcessTriggerEnter() also quote fixed figures and must stop doing so. DestroyItem() keeps its signature, and scripts that call it still get half a second unless the prefab says otherwise.

A test should pin the default mode first: for forward (0,0,1) and (0,0,-1), the force must be one of the pairs given above. Then, with the switch on, it should check that the force has a negative dot product with the heading for all four axis directions and that both sides occur over repeated hits. A zero forward vector should give (10,0,-10) or (-10,0,-10) in either mode. Last, in the editor, I would confirm that an existing banana prefab shows 20, 0.5, 10 and 10 with the switch off.

@@ -1,7 +1,8 @@
 /*
  * Banana trap: the first player or NPC to touch it gets an OnSlowAndRotate message, after which it
  * stops reacting, is pushed each physics step by a force built from the victim's heading, and is
- * destroyed half a second later. If untouched it destroys itself after 20 seconds.
+ * destroyed shortly afterwards. If untouched it destroys itself at the end of its lifetime. The
+ * times and the strength and direction of the push are set in the inspector.
  */
 using UnityEngine;
 
@@ -10,11 +11,22 @@
 	private bool 		m_Destroy = false;
 	private Vector3   	m_Pos = Vector3.zero;
     private Vector3     m_DestroyForce = Vector3.zero;
+
+    [Tooltip("Seconds an untouched banana stays in the level.")]
+    [SerializeField] private float m_LifeTime = 20f;
+    [Tooltip("Seconds between a hit and the banana disappearing.")]
+    [SerializeField] private float m_DestroyDelay = 0.5f;
+    [Tooltip("Sideways part of the kick; the side is picked at random.")]
+    [SerializeField] private float m_SideForce = 10f;
+    [Tooltip("Backward part of the kick.")]
+    [SerializeField] private float m_BackForce = 10f;
+    [Tooltip("Take sideways and backward from the victim's heading instead of the world axes.")]
+    [SerializeField] private bool m_KickAlongHeading = false;
 	
 	void Awake()
 	{
 		// Lifetime cap when nobody touches it.
-		Destroy(this.gameObject, 20f);
+		Destroy(this.gameObject, m_LifeTime);
 	}
 
 	void FixedUpdate(){
@@ -29,6 +41,13 @@
 		}
 	}
 	
+	void OnValidate()
+	{
+		// Negative times make no sense; negative forces just reverse the kick.
+		m_LifeTime = Mathf.Max(0f, m_LifeTime);
+		m_DestroyDelay = Mathf.Max(0f, m_DestroyDelay);
+	}
+
 	void OnTriggerEnter(Collider col)
 	{
         // Only the first contact counts.
@@ -66,33 +85,46 @@
 	}
 
     /// <summary>
-    /// Force is the victim's forward plus 10 or -10 on x, picked at random, and -10 on z; forward
-    /// (0,0,1) gives (10,0,-9) or (-10,0,-9).
+    /// Marks the banana as used, picks the force that kicks it away from the victim and starts its
+    /// removal.
     /// </summary>
     public void PostProcessTriggerEnter()
     {
         m_Destroy = true;
         if (m_Victim != null){
-            m_DestroyForce = m_Victim.Forward;
-
-            // Integer Random.Range excludes its max, so this yields 0 or 1.
-            int diceThrow = Random.Range(0, 2);
-
-            if (diceThrow == 0)
-                m_DestroyForce.x -= 10;
-            else
-                m_DestroyForce.x += 10;
-
-            m_DestroyForce.z -= 10;
+            m_DestroyForce = BuildKickForce(m_Victim.Forward);
         }
 
         DestroyItem();
     }
 
+    /// <summary>
+    /// Force is the victim's forward plus the side force to a random side, minus the back force.
+    /// With the default strengths, forward (0,0,1) gives (10,0,-9) or (-10,0,-9) in both modes.
+    /// </summary>
+    private Vector3 BuildKickForce(Vector3 forward)
+    {
+        // Integer Random.Range excludes its max, so this yields 0 or 1.
+        int diceThrow = Random.Range(0, 2);
+        float side = (diceThrow == 0) ? -m_SideForce : m_SideForce;
+
+        Vector3 ahead = Vector3.forward;
+        if (m_KickAlongHeading) {
+            // Flattened, so a slope does not tilt the kick. Without a usable heading the world
+            // axis stays in place.
+            Vector3 heading = new Vector3(forward.x, 0f, forward.z).normalized;
+            if (heading != Vector3.zero)
+                ahead = heading;
+        }
+
+        Vector3 right = Vector3.Cross(Vector3.up, ahead);
+        return forward + right * side - ahead * m_BackForce;
+    }
+
     public void DestroyItem()
     {
-        // Half a second, well before the 20 s timer set in Awake.
-        Destroy(this.gameObject, 0.5f);
+        // The lifetime timer set in Awake keeps running; whichever ends first wins.
+        Destroy(this.gameObject, m_DestroyDelay);
     }
 
 	public void DestroyItem(float time){
